The orbit of a mine tower's three mines is written out three times over, and again in every place that needs it: setup, the per-frame update and the fade. Each copy repeats the angle, height, draw order and brightness arithmetic, so adjusting the spin or brightness means changing many matching lines, and missing one leaves a single mine out of step. The orbit should be defined once for a placed tower, with no leftover working values kept as tower state. Towers must look and behave as they do now, and existing callers must keep working unchanged.

The object is three mines on one circle, 120 degrees apart, and the code never states that as a rule. The constructor, update and setAlpha each work out the first mine, rotate the working vector by 120, repeat the arithmetic for the second, rotate again and repeat for the third. That makes nine handwritten passes over the same geometry, with small differences in wording that I have to read closely to be sure they are not differences in meaning.

The risk is easy to name. The spin rate is the bare literal 135 in both update and setAlpha, and the brightness expression with 0.7 and 0.6 appears three times in each. If someone changes the spin in update and forgets setAlpha, a fade computes brightness for angles where the mines are not. If someone changes two of the three brightness expressions, one mine flickers differently from its neighbours. Nothing in the language catches either mistake.

Underneath the copies there are only three questions. Where is mine number i relative to the centre at the current time? Where does that put it on the map, given the fixed lowering and the sway? How bright is it at that height? I want one private method for each, getOrbitOffset, getMinePos and getMineAlpha, with the three call sites reduced to loops over the mine index.

I considered one method that places and tints a mine in a single step. It does not fit: setAlpha changes brightness only and must not move anything, and the constructor places the mines before it fades them in. Keeping position and brightness apart lets each caller take just what it needs. A separate orbit class would be too much for arithmetic that reads pos_, radius_, currTime_, alpha_ and alphaMult_ straight from the tower.

The count, the spacing and the spin rate become named values beside MINE_RADIUS_MUL. The spacing is 360 divided by the count, so static initialisation order matters, just as it does for MINE_SWAY_RANGE and MINE_OFFSET. I put the count first and say so in the comment. I am not making the count a constructor argument, because nothing needs another number of mines today.

For the angle, I rotate a fresh vector of length radius_ by the spin angle plus the index times the spacing, instead of turning the previous result by another 120 degrees. With currTime_ at 1 the present update uses 135 and then two further turns of 120, which gives 135, 255 and 15 degrees. The new expression asks for 135, 255 and 375, and 375 is the same direction as 15. The results can differ only in the last bits of a float, which is not visible on a mine this small.

Brightness is the part where a careless merge would change something. The present order is to compute 0.7 of alpha_ plus the height share, cap the sum at 1, and only then multiply by alphaMult_. I keep exactly that order. Take radius_ 3, alpha_ 1, alphaMult_ 0.5 and currTime_ 1, with RotateCopy presumably turning counterclockwise. The first mine has height about 2.12, so the sum is about 1.12, the cap makes it 1, and the result is 0.5. The second comes to roughly 0.06 and the third to roughly 0.43. The same values come out under both the old lines and the new method; capping after the multiplication would give about 0.56 for the first mine, which would be wrong.

The draw order collapses nicely. In update, posZIndex is the centre's y plus the orbit height plus MINE_OFFSET.y plus sway, and offset_.y ends up as the same sum. The z index is therefore simply the y of the final position, so the loop passes minePos.y and the second running total goes away. The constructor does the same sum with a sway of zero.

In the constructor each mine is created at pos_ and then shifted by the orbit offset plus MINE_OFFSET. I still create it at pos_, and then use moveTo with the absolute position, the call update already makes every frame. For a centre at (10, 20) and radius_ 3, the first mine ends at x 13 and y 20 plus MINE_OFFSET.y, either way. currTime_ is still at its default of zero there, so the angles are 0, 120 and 240 as before; I note that in the comment because the explicit assignment comes later.

The shadow needs a little care. Today it is created in the middle of the first mine's block and borrows that mine's z index while staying at pos_. After the loop I compute the first mine's height again and pass it on, so the shadow keeps its z index. It is now created after the three mines instead of after the first, but the objects still enter the scene through the loops that follow, so registration order does not depend on this.

Once the methods exist, offset_ and mineOffset_ have no job. They are working variables that happen to be fields: update and setAlpha overwrite mineOffset_ before reading it, and move uses offset_ just to hold a position for one line. Leaving them would suggest that the tower carries orbit state between frames, and the copying constructor would go on copying values that mean nothing. I remove both, let move read the y straight from getPosition, and correct the comment on move that calls offset_ scratch space.

I bound the loops in update and setAlpha by the named count and not by the size of mineObjs_. The present code indexes 0, 1 and 2 directly, so a tower without its mines fails loudly. Looping over the list's own size would quietly turn that into doing nothing, which is a separate decision and not part of this work.

Nothing public moves. BlueprintMineShape builds the tower with the same seven arguments and also calls CreateMineGfx with a colour and a shape type; both signatures stay as they are. I leave CreateMineGfx alone, since it produces a standalone graphic and not a placed, spinning tower, and whether it could share these methods is a question to check separately.

A test should pin the numbers and not the structure. With a fixed centre and sway off, one update of 1 should put the mines at 135, 255 and 15 degrees, each with a z index equal to its y and the brightness worked out above. Calling setAlpha with the same alpha straight afterwards should leave every mine's brightness unchanged, which checks that update and the fade agree. A case with sway on, and one where a move is followed by an update, would cover the remaining inputs to the position.

@@ -21,8 +21,6 @@
   public class TowerShapeMine : TowerShape
   {
     private Vector2 pos_;
-    private Vector2 offset_;
-    private Vector2 mineOffset_;
     private ZGroup zGroup_;
 
     private float currTime_;
@@ -39,6 +37,12 @@
     private static readonly float MINE_SWAY_RANGE = SWAY_RANGE * 0.67f;
     private static readonly Vector2 MINE_OFFSET = new Vector2(0f, -MINE_SWAY_RANGE - 2f);
     private static readonly float MINE_RADIUS_MUL = 0.3f;
+
+    // The mines share the circle evenly; MINE_COUNT must stay above MINE_SPACING, which reads it.
+    // The spin speed is in degrees per unit of elapsed time, so a full circle takes about 2.67.
+    private static readonly int MINE_COUNT = 3;
+    private static readonly float MINE_SPACING = 360f / MINE_COUNT;
+    private static readonly float MINE_SPIN_SPEED = 135f;
 
     /// <summary>
     /// A cache key is the shape type value times int.MaxValue plus the ARGB color, giving one
@@ -123,8 +127,8 @@
       alphaMult_ = alphaMult;
       sway_ = sway;
       
-      // This is the same rounded-up value CreateMineGfx computes. It is also the divisor in every
-      // alpha formula below.
+      // This is the same rounded-up value CreateMineGfx computes. It is also the divisor in
+      // getMineAlpha.
       radius_ = Mathf.Ceil(GetShapeRadius(0) * MINE_RADIUS_MUL);
 
       double key = mineShapeType.val_ * TYPE_SHIFT + ColorUtil.ToARGB(color);
@@ -149,57 +153,23 @@
       }
       
       // Sway stays zero during setup, and update applies the real sway on the first frame.
-      float swayOffset = 0;
-      mineOffset_.x = radius_;
-      mineOffset_.y = 0;
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, 0);
-      offset_.x = mineOffset_.x;
-      offset_.y = mineOffset_.y;
-      // The z index is the mine's final y, so draw order follows vertical position the same way it
-      // does in update.
-      float posZIndex = pos_.y + offset_.y;
-      posZIndex += MINE_OFFSET.y + swayOffset;
-
-      // The mine starts at pos_ and is then moved by the orbit offset plus MINE_OFFSET. The shadow
-      // stays at pos_ in the shadow group and shares the first mine's z index.
-      GraphicSceneObject mine = new GraphicSceneObject(mineGfx, SceneType.COMBAT,
-        pos_, zGroup_, posZIndex);
+      // currTime_ is still zero here, so the mines start at 0, 120 and 240 degrees.
+      GraphicSceneObject mine;
+
+      for (int i = 0; i < MINE_COUNT; ++i)
+      {
+        Vector2 minePos = getMinePos(getOrbitOffset(i), 0);
+        mine = new GraphicSceneObject(mineGfx, SceneType.COMBAT,
+          pos_, zGroup_, minePos.y);
+        mine.moveTo(minePos);
+        mineObjs_.Add(mine);
+      }
+
+      // The shadow stays at pos_ in the shadow group and shares the first mine's z index.
+      float shadowZIndex = getMinePos(getOrbitOffset(0), 0).y;
       GraphicSceneObject shadow = new GraphicSceneObject(shadowGfx, SceneType.COMBAT,
-        pos_, ZGroup.TOWERS_SHADOW, posZIndex);
-
-      offset_.y += MINE_OFFSET.y + swayOffset;
-      mine.move(offset_);
-
-      mineObjs_.Add(mine);
+        pos_, ZGroup.TOWERS_SHADOW, shadowZIndex);
       shadowObjs_.Add(shadow);
-
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, 120);
-      offset_.x = mineOffset_.x;
-      offset_.y = mineOffset_.y;
-      posZIndex = pos_.y + offset_.y;
-      posZIndex += MINE_OFFSET.y + swayOffset;
-
-      mine = new GraphicSceneObject(mineGfx, SceneType.COMBAT,
-        pos_, zGroup_, posZIndex);
-
-      offset_.y += MINE_OFFSET.y + swayOffset;
-      mine.move(offset_);
-
-      mineObjs_.Add(mine);
-
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, 120);
-      offset_.x = mineOffset_.x;
-      offset_.y = mineOffset_.y;
-      posZIndex = pos_.y + offset_.y;
-      posZIndex += MINE_OFFSET.y + swayOffset;
-
-      mine = new GraphicSceneObject(mineGfx, SceneType.COMBAT,
-        pos_, zGroup_, posZIndex);
-
-      offset_.y += MINE_OFFSET.y + swayOffset;
-      mine.move(offset_);
-
-      mineObjs_.Add(mine);
 
       // Every object goes into the scene at alpha 0, so nothing shows at full brightness until
       // setAlpha below gives each mine its own alpha.
@@ -255,8 +225,6 @@
       }
 
       this.pos_ = o.pos_;
-      this.offset_ = o.offset_;
-      this.mineOffset_ = o.mineOffset_;
       this.zGroup_ = o.zGroup_;
 
       this.currTime_ = o.currTime_;
@@ -266,6 +234,31 @@
       this.sway_ = o.sway_;
     }
     
+    // Offset of one mine from the center of the circle at the current time.
+    private Vector2 getOrbitOffset(int index)
+    {
+      float angle = currTime_ * MINE_SPIN_SPEED + index * MINE_SPACING;
+      return Vector2Util.RotateCopy(new Vector2(radius_, 0), angle);
+    }
+
+    // Scene position for an orbit offset. Its y is also the mine's z index.
+    private Vector2 getMinePos(Vector2 orbitOffset, float sway)
+    {
+      Vector2 minePos = pos_ + orbitOffset + MINE_OFFSET;
+      minePos.y += sway;
+      return minePos;
+    }
+
+    // Brightness scales with the orbit height and is capped before alphaMult_ is applied. With
+    // alpha_ = 1 and alphaMult_ = 0.5, y = radius gives 1.3, capped to 1, so 0.5; y = 0 gives
+    // 0.35; y = -radius gives 0.05.
+    private float getMineAlpha(Vector2 orbitOffset)
+    {
+      float alpha = 0.7f * alpha_ + orbitOffset.y / radius_ * 0.6f * alpha_;
+      if (alpha > 1) alpha = 1;
+      return alpha * alphaMult_;
+    }
+
     public override void setRotate(bool rotate)
     {
     }
@@ -288,58 +281,19 @@
     {
       currTime_ += elapsedTime;
       float sway = sway_ ? (Mathf.Sin(currTime_ * SHAPE_SPEED) * MINE_SWAY_RANGE) : 0;
-      mineOffset_.x = radius_;
-      mineOffset_.y = 0;
-      // The angle is currTime_ * 135 degrees, so one full circle takes 360/135, about 2.67 units
-      // of elapsed time. At currTime_ = 1 the mines sit at 135, 255 and 15 degrees.
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, currTime_ * 135);
-      offset_ = pos_ + mineOffset_;
-      float posZIndex = offset_.y;
-      posZIndex += MINE_OFFSET.y + sway;
-      // Brightness scales with the orbit height and is capped before alphaMult_ is applied. With
-      // alpha_ = 1 and alphaMult_ = 0.5, y = radius gives 1.3, capped to 1, so 0.5; y = 0 gives
-      // 0.35; y = -radius gives 0.05.
-      float alpha = 0.7f * alpha_ + mineOffset_.y / radius_ * 0.6f * alpha_;
-      if (alpha > 1) alpha = 1;
-      alpha *= alphaMult_;
-      offset_.y += sway + MINE_OFFSET.y;
-
-      GraphicSceneObject mine;
-      // Indices are fixed, so mineObjs_ needs at least three entries, which the constructor
+
+      // Indices are fixed, so mineObjs_ needs at least MINE_COUNT entries, which the constructor
       // provides. The shadow is not animated here.
-      mine = mineObjs_[0];
-      mine.moveTo(offset_);
-      mine.setZIndex(posZIndex);
-      mine.setAlpha(alpha);
-      
-
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, 120);
-      offset_ = pos_ + mineOffset_;
-      posZIndex = offset_.y;
-      posZIndex += MINE_OFFSET.y + sway;
-      alpha = 0.7f * alpha_ + mineOffset_.y / radius_ * 0.6f * alpha_;
-      if (alpha > 1) alpha = 1;
-      alpha *= alphaMult_;
-      offset_.y += sway + MINE_OFFSET.y;
-
-      mine = mineObjs_[1];
-      mine.moveTo(offset_);
-      mine.setZIndex(posZIndex);
-      mine.setAlpha(alpha);
-
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, 120);
-      offset_ = pos_ + mineOffset_;
-      posZIndex = offset_.y;
-      posZIndex += MINE_OFFSET.y + sway;
-      alpha = 0.7f * alpha_ + mineOffset_.y / radius_ * 0.6f * alpha_;
-      if (alpha > 1) alpha = 1;
-      alpha *= alphaMult_;
-      offset_.y += sway + MINE_OFFSET.y;
-
-      mine = mineObjs_[2];
-      mine.moveTo(offset_);
-      mine.setZIndex(posZIndex);
-      mine.setAlpha(alpha);
+      for (int i = 0; i < MINE_COUNT; ++i)
+      {
+        Vector2 orbitOffset = getOrbitOffset(i);
+        Vector2 minePos = getMinePos(orbitOffset, sway);
+
+        GraphicSceneObject mine = mineObjs_[i];
+        mine.moveTo(minePos);
+        mine.setZIndex(minePos.y);
+        mine.setAlpha(getMineAlpha(orbitOffset));
+      }
     }
 
     public override Vector2 getPosOnShape(float dist)
@@ -359,7 +313,7 @@
 
     /// <summary>
     /// Shifts the center and every object by the same delta. Each object's z index becomes its y
-    /// after the move. offset_ is used here only as scratch space, and update overwrites it.
+    /// after the move.
     /// </summary>
     public override void move(Vector2 dist)
     {
@@ -373,8 +327,7 @@
       for (int i = 0; i < count; ++i)
       {
         GraphicSceneObject mine = mineObjs_[i];
-        offset_ = mine.getPosition();
-        posZIndex = offset_.y + dist.y;
+        posZIndex = mine.getPosition().y + dist.y;
         mine.setZIndex(posZIndex);
         mine.move(dist);
       }
@@ -384,8 +337,7 @@
       for (int i = 0; i < count; ++i)
       {
         GraphicSceneObject shadow = shadowObjs_[i];
-        offset_ = shadow.getPosition();
-        posZIndex = offset_.y + dist.y;
+        posZIndex = shadow.getPosition().y + dist.y;
         shadow.setZIndex(posZIndex);
         shadow.move(dist);
       }
@@ -417,32 +369,11 @@
       }
 
       // Angles are rebuilt from currTime_ so each mine's brightness matches where update last
-      // placed it. The formula is the same as update's.
-      mineOffset_.x = radius_;
-      mineOffset_.y = 0;
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, currTime_ * 135);
-      float alpha3 = 0.7f * alpha_ + mineOffset_.y / radius_ * 0.6f * alpha_;
-      if (alpha3 > 1) alpha3 = 1;
-      alpha3 *= alphaMult_;
-
-      GraphicSceneObject mine = mineObjs_[0];
-      mine.setAlpha(alpha3);
-
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, 120);
-      alpha3 = 0.7f * alpha_ + mineOffset_.y / radius_ * 0.6f * alpha_;
-      if (alpha3 > 1) alpha3 = 1;
-      alpha3 *= alphaMult_;
-
-      mine = mineObjs_[1];
-      mine.setAlpha(alpha3);
-
-      mineOffset_ = Vector2Util.RotateCopy(mineOffset_, 120);
-      alpha3 = 0.7f * alpha_ + mineOffset_.y / radius_ * 0.6f * alpha_;
-      if (alpha3 > 1) alpha3 = 1;
-      alpha3 *= alphaMult_;
-
-      mine = mineObjs_[2];
-      mine.setAlpha(alpha3);
+      // placed it.
+      for (int i = 0; i < MINE_COUNT; ++i)
+      {
+        mineObjs_[i].setAlpha(getMineAlpha(getOrbitOffset(i)));
+      }
     }
 
     public override float getAlpha()
